The platform config holds exactly one table at a time. Loading a second one replaces the first, so a build that differs from the common settings in two or three ids must ship a complete copy of the table, and those copies drift apart. I want to be able to lay a small table in the same format over the base: its entries win for matching ids, new ids are found too, and everything else still comes from the base. A bad overlay must leave the base usable. Loading or unloading the base discards any overlay. Callers that never use an overlay should notice nothing.

Today the class has a single public array, records, and everything hangs on it. LoadBinary reads the header, and for version 1 it fills this.records directly through the out argument of LoadForVersion1. GetById then runs one binary search over that same array. There is no second place where records could live, so calling LoadBinary with another table is always a replacement and never a combination.

That is awkward for data whose whole purpose is platform settings. Most values are probably shared between platforms and only a few differ, yet the only way to express a difference is a full table per platform. A caller could hold two instances and ask one and then the other, but each call site would have to repeat that order for each typed lookup, and forgetting it once gives the shared value silently. The precedence rule belongs next to GetById, because the header comment says the TryGet methods find their record through it.

I consider merging the two tables into records at load time. It would keep GetById as it is, but it needs a sorted merge, since the lookup is a binary search and appended records would break the order. It would also lose the base values, so removing the overlay would require reading the base again. Keeping a separate overrides array and searching it first is simpler: each array keeps the order it had in its own file, and dropping the overlay is one assignment. The cost is a second search for ids that the overlay lacks, and that is small beside the string conversion that usually follows.

Reading the binary header should not be duplicated, because two copies of the version check would sooner or later disagree. I turn the present body of LoadBinary into a private static ReadTable that hands the array back through an out parameter, in the manner of LoadForVersion1. The default case can then no longer call Unload, since what has to be cleared depends on which table was being read. It sets records to null and returns false, and the caller decides. LoadBinary still calls Unload on an unsupported version, so its result and the emptied records array stay as they are now.

For the overlay, an unsupported version should clear only the overlay. LoadOverrideBinary therefore calls UnloadOverride and returns false, which leaves the base in force. I prefer this to keeping an earlier overlay alive after a failed load, because a false return then always means that plain base values are being served. LoadOverride takes a Unity object and treats anything that is not a TextAsset in the same way, so asset-based callers have a matching entry point.

The life of the overlay needs a clear rule. A successful LoadBinary assigns the new base and then drops the overlay, and Unload empties both. An overlay is written against a particular base, so letting it survive a base reload would mix settings from two generations. The consequence is an order that callers must respect: base first, then overlay. I state that in a comment at LoadOverride, because an overlay loaded too early would simply vanish.

A concrete case: the base holds id 10 with "30" and id 20 with "TRUE", and the second table holds id 20 with "FALSE" and id 35 with "beta". Under the present lines, loading the second table through LoadBinary makes GetById(20) return the "FALSE" record, but GetById(10) now returns null because the base is gone. With the overlay, GetById(10) gives "30", GetById(20) gives "FALSE", GetById(35) gives "beta", and GetById(40) is still null.

A second case is a table whose header carries version 2. Today LoadBinary returns false and leaves records empty, and that remains so. Given to LoadOverrideBinary instead, the same bytes also return false, but GetById(10) keeps returning the "30" record from the base.

Two edges deserve care. The overrides field starts as an empty array, and GetById skips the extra search when its length is zero, so an instance without an overlay makes exactly the one search it makes now. Also, records keeps meaning the base table alone. Code that walks that public array directly will not see overlay entries, which I think is right for a field that others may already read, but the header comment has to say so. An overlay record also wins whole: if its string does not convert to the requested type, the lookup probably fails there and does not fall back to the base record.

Tests should pin the precedence for a shared id, an id only in the overlay, an id only in the base and an id in neither. They should also check that a version 2 overlay returns false with the base intact, that UnloadOverride brings the base value back, and that both LoadBinary and Unload discard an overlay. One more check without any overlay guards the existing behaviour, including the emptied array after a version 2 base.

@@ -3,6 +3,9 @@
  * LoadBinary skips the key hash and accepts only version 1. The TryGet methods find a record with
  * GetById and convert its string; when the id is absent they return false and leave the ref value
  * untouched, so a caller can pass in a default.
+ * A second table in the same format can be laid over the first with LoadOverride. GetById looks there
+ * first, so its records win over base records with the same id and may bring new ids. The records
+ * field holds the base table only.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     {
         public PlatformConfigData[] records;
 
+        // Searched before records; empty while no override table is loaded.
+        PlatformConfigData[] overrides = new PlatformConfigData[0];
+
         public bool Load(UnityEngine.Object res)
         {
             var textAsset = res as TextAsset;
@@ -27,6 +33,35 @@
 
         public bool LoadBinary(byte[] data)
         {
+            PlatformConfigData[] loaded;
+            if (!ReadTable(data, out loaded)) { Unload(); return false; }
+
+            // An override belongs to the base it was loaded over, so a new base drops it.
+            this.records = loaded;
+            UnloadOverride();
+            return true;
+        }
+
+        // Call this after the base table is loaded; loading a base discards the override.
+        public bool LoadOverride(UnityEngine.Object res)
+        {
+            var textAsset = res as TextAsset;
+            if (textAsset == null) { UnloadOverride(); return false; }
+            return LoadOverrideBinary(textAsset.bytes);
+        }
+
+        // On failure no override is in force and the base table stays as it is.
+        public bool LoadOverrideBinary(byte[] data)
+        {
+            PlatformConfigData[] loaded;
+            if (!ReadTable(data, out loaded)) { UnloadOverride(); return false; }
+
+            this.overrides = loaded;
+            return true;
+        }
+
+        static bool ReadTable(byte[] data, out PlatformConfigData[] records)
+        {
             var stream = new ByteArrayInputStream(data);
                 
             // header
@@ -35,8 +70,8 @@
 
             switch (version)
             {
-                case 1: LoadForVersion1(stream, out this.records); break;
-                default: Unload(); return false;
+                case 1: LoadForVersion1(stream, out records); break;
+                default: records = null; return false;
             }
             
             return true;
@@ -45,10 +80,21 @@
         public void Unload()
         {
             this.records = new PlatformConfigData[0];
+            UnloadOverride();
+        }
+
+        public void UnloadOverride()
+        {
+            this.overrides = new PlatformConfigData[0];
         }
 
         public PlatformConfigData GetById(int id)
         {
+            if (this.overrides.Length > 0)
+            {
+                var config = MasterHelper.BinarySearch<PlatformConfigData>(id, this.overrides);
+                if (config != null) return config;
+            }
             return MasterHelper.BinarySearch<PlatformConfigData>(id, this.records);
         }
 
